On Windows machines where the browser runtime is supplied as a fixed-version folder instead of being installed, the app decides that no web view exists and refuses to use it. When WEBVIEW2_BROWSER_EXECUTABLE_FOLDER points at a folder that really holds the runtime, the web view should count as available. Locked-down or offline machines need this. Machines with an installed runtime must keep their present answer.

On Windows the probe ends in a single call, `WindowsWebView2Installed()`, and that method works from the EdgeUpdate client key in the registry, wanting a real `pv` version there. That key is written by the runtime's installer. A fixed-version runtime is only a folder that someone unpacks, so it leaves no such key, and the answer comes out as unavailable even though the browser is on disk. The plot image renderer tests `WebViewSupport.IsAvailable` before going ahead, so such a machine probably loses that path for no good reason.

WebView2 already has a public convention for this case: the environment variable `WEBVIEW2_BROWSER_EXECUTABLE_FOLDER`, which names the folder containing `msedgewebview2.exe`. Reading that variable is better than inventing a setting of our own, because a private setting would make the probe say yes while the control itself still did not know where to look. I could put the check inside `WindowsWebView2Installed`, but its name and its opening comment are about an installed runtime, so a separate method beside it is clearer, with a remark in each place explaining the split.

A variable that is merely set is not enough. It can outlive the folder it points to, so I want the executable to exist before answering yes. An unset, empty or blank value means no fixed runtime. A relative value needs a base, and I take the application's own directory and not the current one, since the current directory depends on how the app was started; the WebView2 loader probably resolves it the same way, which is worth confirming. `Path.Combine` handles both forms, because an absolute folder simply replaces the base. `File.Exists` answers false for a malformed or unreadable path, so no exception handling is needed.

Take a machine with no client key and the variable set to `D:\Runtimes\WebView2`, with `msedgewebview2.exe` inside. At present the registry lookup is the only thing asked, and the result is false; with the new check the result is true. If the same folder is empty, the new check gives false and the registry lookup still decides, so the result stays false there and stays true on a machine that has an installed runtime. The two checks are joined with an or, so this can only turn a no into a yes. A stale variable next to an installed runtime may still make the control fail to start, but that is already so today and I leave it alone.

Tests should set the variable to a temporary folder with and without a file of that name, then to a relative folder under the application directory, then to blank. Because the registry lookup follows, the negative cases only prove something on a machine with no installed runtime, so they probably need a condition for that. `File` and `Path` come from `System.IO`, which I import explicitly.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -37,13 +38,35 @@
             return true;
         }
 
-        return WindowsWebView2Installed();
+        return FixedWebView2Configured() || WindowsWebView2Installed();
+    }
+
+    /// <summary>
+    /// True when WEBVIEW2_BROWSER_EXECUTABLE_FOLDER, the variable WebView2 itself honours, names a
+    /// folder that holds a fixed-version runtime.
+    /// </summary>
+    private static bool FixedWebView2Configured()
+    {
+        const string folderVariable = "WEBVIEW2_BROWSER_EXECUTABLE_FOLDER";
+        const string browserExecutable = "msedgewebview2.exe";
+
+        string? folder = Environment.GetEnvironmentVariable(folderVariable);
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return false;
+        }
+
+        // A relative folder is taken from the application directory; an absolute one replaces it.
+        // The variable can outlive the folder, so the executable itself has to be there.
+        string executable = Path.Combine(AppContext.BaseDirectory, folder, browserExecutable);
+        return File.Exists(executable);
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static bool WindowsWebView2Installed()
     {
         // The WebView2 Runtime client key with a real pv version; "0.0.0.0" counts as absent.
+        // Only installed runtimes have this key; a fixed-version folder is checked separately.
         string[] keys =
         {
             @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}",
